A client that starts a belt ramp as master and then loses that role keeps the old ramp running when another level loads, so the previous level's speeds override the new level's belt speed. Every client should begin a level free of any earlier ramp.

StartBeltRamp returns straight away when PhotonNetwork.IsMasterClient is false, and only after that check does it stop a coroutine held in beltRampRoutine. That order assumes a client without the master role never has a ramp of its own. The role is not fixed, though: it can be handed to another player, and a client that drops out of the room stops being master too. Such a client can still hold a running ramp from when it was master, and the early return then skips the only cleanup on the loading path.

CompleteLevel also stops the ramp, so a level that runs to its quota leaves nothing behind. The exposed case is a level loaded while another is still running. The terminal pager calls SelectDifficultyLevel directly, and as far as I know nothing there waits for completion, though that still has to be checked. Take a ramp going from 0.9 to 1.2 over 60 seconds, with the role lost at 30 seconds and a level with base speed 0.5 picked next. Today the guard returns, beltRampRoutine stays alive, and the old ramp probably writes about 1.05 on its next frame and climbs on to 1.2. With the cleanup ahead of the guard, the old coroutine is gone and the belt keeps the 0.5 that Apply set. If the client is still master, both orders give the same result: the old ramp stops and the base speed is set again.

I want the stop to happen before the role check, not to drop the check, because starting a ramp should remain the master's job. CompleteLevel has the same stop-and-clear block, so I move it into one small helper that both places call. The call in CompleteLevel stays after the events and after isInBetweenLevels is set, so the order of completion handling does not change. The helper does nothing when no ramp is held, which makes it safe on clients that never were master.

This does not stop a ramp at the moment the role is lost; within the same level it carries on as it does now. A test should start a ramp as master, drop the role, load a second level and check that the belt stays at that level's base speed over several frames. A second case should load two ramped levels in a row as master and confirm that only the later ramp drives the belt.

@@ -117,11 +117,7 @@
         runtime.OnEndLevel?.Invoke();
         // Set after the events fire, so AdvanceLevel works only once completion handling has run.
         isInBetweenLevels = true;
-        if (beltRampRoutine != null)
-        {
-            StopCoroutine(beltRampRoutine);
-            beltRampRoutine = null;
-        }
+        StopBeltRamp();
         
     }
 
@@ -145,16 +141,24 @@
         StartBeltRamp(cfg);
     }
 
+    private void StopBeltRamp()
+    {
+        if (beltRampRoutine == null)
+            return;
+
+        StopCoroutine(beltRampRoutine);
+        beltRampRoutine = null;
+    }
+
     private void StartBeltRamp(LevelConfig cfg)
     {
+        // Stopped before the master check: a client that lost the master role may still be
+        // running the ramp it started for an earlier level.
+        StopBeltRamp();
+
         // Non-master clients keep the base speed that Apply set, with no ramp.
         if (!PhotonNetwork.IsMasterClient)
             return;
-        if (beltRampRoutine != null)
-        {
-            StopCoroutine(beltRampRoutine);
-            beltRampRoutine = null;
-        }
 
         // Always start this level at its configured base speed.
         conveyorBelt.SetBaseSpeed(cfg.conveyorBeltSpeed);
